The floating animator can only play a run once: when it reaches movingTo it stops and fires the callback. Idle effects such as a hovering pickup or a patrolling platform need the motion to repeat, either starting over from the beginning or going back and forth between the two points. They should also be able to run a set number of times or until stopped. Today that means calling Play again from the callback, which resets the wobble and snaps it at every turn. Please add repeat and back-and-forth playback, with single-run behaviour left exactly as it is.

Today UpdateProgress has two branches. While isPlaying and count is below duration, it adds deltaTime to count. It evaluates movingCurve at count / duration, computes the wobble from Mathf.Sin(count * floatingSpeed) scaled by floatingStrength and floatingCurve at the current progress, and writes the lerped point plus the wobble to transform.position. On the first frame where count is no longer below duration, the else-if branch clears isPlaying and invokes Callback. That is all the playback the component has. Play calls Precalculation, sets isPlaying and zeroes count. Nothing remembers how many runs have happened or which way the object is heading.

The need follows from what the class is for. A floating object usually floats indefinitely, or shuttles between two points. The only way to get that now is to hook Callback back into Play. That works for a restart. But count is also the wobble's angle, so every restart resets the sine to zero. For back-and-forth the caller would have to swap movingFrom and movingTo through Set, which also snaps the transform. A repeat mode owned by the animator avoids both problems.

I will add a small nested enum with Once, Loop and PingPong, a serialized field for it defaulting to Once, and a serialized repeatCount. repeatCount counts runs in total for the repeating modes, and zero or less means repeat until Stop. I keep the enum nested rather than adding values to DirectionType or MovingCountType. Those types live elsewhere, probably serve other components too, and mean something different. A field defaulting to Once means every existing scene and prefab keeps its current behaviour with no migration.

For state, I add three context fields. cycle counts finished runs since Play. isReversed says a ping-pong leg is heading from movingTo back to movingFrom. elapsed is total time since Play across all runs. Play resets all three, alongside the existing count = 0.

The wobble is why elapsed exists. With the default floatingCurve the amplitude is 1 at progress 1, so at the turn point of a ping-pong the object sits at full wobble amplitude. Take floatingSpeed 1, floatingStrength 1, Vertical, and duration π/2. At the end of the forward leg count is about π/2 and dif is about 1. If the reverse leg reused count as the angle, its first frame would have a sine near zero while the amplitude is still about 1. The object would drop roughly a whole unit in one frame. Using elapsed as the angle lets the sine continue through the turn. In Once mode elapsed and count advance identically from zero, so the single-run wobble is the same number as today.

The step itself moves into ApplyPosition, so a run that starts over can position the object on the same frame it wraps. Otherwise each wrap would cost a frame where nothing moves. UpdateProgress keeps its shape. The first branch is unchanged apart from advancing elapsed and calling ApplyPosition. A new middle branch fires when the run has ended and ShouldRepeat agrees; it calls BeginNextCycle and then ApplyPosition. The last branch is the old stop-and-invoke code, reached only when no further run is due. For Once, ShouldRepeat returns false at once, so the end frame, the missing final step and the timing of Callback are all as before.

BeginNextCycle increments cycle and flips isReversed in PingPong mode. It then sets count to count - duration + deltaTime. The overshoot past duration already went by in real time, and the wrap frame itself takes deltaTime, so carrying both keeps the runs summing to wall-clock time instead of drifting by a frame per lap. If one frame is longer than a whole run, count may still exceed duration after the wrap. That only means the next frame wraps again, one wrap per frame, so there is no loop inside a single update.

For the reverse leg, ApplyPosition evaluates movingCurve at 1 minus the normalised time and keeps lerping from movingFrom to movingTo. That retraces the forward path with the same easing read backwards. I do not lerp from movingTo to movingFrom with the curve read forward, because that would mirror an ease-in into an ease-in on the way back instead of retracing it. I clamp t before subtracting it from 1 on the reverse leg only, so overshoot never becomes a negative curve time. The forward path passes count / duration unclamped exactly as today, so a curve with a custom wrap mode behaves as it does now in Once mode. Because progress runs from 1 down to 0 on the way back, floatingCurve also fades the wobble out along the return leg.

ShouldRepeat needs one guard. A zero or negative duration today falls straight through to the callback, since count = 0 is not below it. A distance of zero over a movingSpeed of zero gives NaN, and count < NaN is also false, so that case ends on the first frame too. In a repeating mode neither case should wrap forever. I test !(duration > 0) rather than duration <= 0 so that NaN also ends playback and fires Callback as today. An infinite duration, from a nonzero distance over zero speed, never leaves the first branch, now as before.

An example: from (0,0,0) to (2,0,0), Duration mode with movingDuration 1, linear movingCurve, floatingStrength 0, and frames of 0.5 seconds. Today, x is 1 after the first frame and 2 after the second, and on the third frame Callback fires with the object left at x = 2. With PingPong and repeatCount 2, the third frame takes the middle branch: cycle becomes 1, isReversed turns true, and count becomes 1 - 1 + 0.5 = 0.5. The curve is read at 0.5, so x is 1. The fourth frame gives count 1, curve time 0, and x = 0. On the fifth, cycle + 1 equals repeatCount, so it stops and invokes Callback. With Loop instead, the third frame jumps back and lands at x = 1 on the way out again.

Endless repetition means Callback never fires, and Stop is the only way out. I give Stop a summary saying so, and that it halts in place without invoking Callback, which is what its single line already does. The duration summary now says it is the length of one run, and the file header and the wobble comment are updated for the new modes and the elapsed-based angle. Set, Precalculation and the serialized fields that already exist stay as they are, so nothing saved in scenes changes meaning.

A test should pin down that Once produces the same positions and the same Callback frame as the current code for an ordinary run. It should show that PingPong with a linear curve passes through the example positions above and fires Callback exactly once after repeatCount runs. It should show that Loop with repeatCount zero never fires Callback until Stop. It should show that the wobble offset is continuous across a ping-pong turn. And it should show that zero distance with zero speed, giving a NaN duration, ends on the first update in every mode instead of spinning.

@@ -3,13 +3,25 @@
  * one axis; the AnimatingUpdater base steps it through UpdateProgress. Play works out the run's
  * duration, either fixed or from distance over speed, and resets the clock. Each step puts the
  * object at the eased point between the two ends plus the wobble, and floatingCurve sets how
- * strong the wobble is at that point of the run.
+ * strong the wobble is at that point of the run. When a run ends, playbackMode decides whether
+ * it stops and invokes Callback, starts over from movingFrom, or turns back toward movingFrom
+ * (ping-pong), up to repeatCount runs in total.
  */
 using UnityEngine;
 using UnityEngine.Events;
 /*
  * Animating Attributes
  */public class FloatingAnimator : AnimatingUpdater {
+
+	/// <summary>
+	/// What happens when a run reaches its end.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		Once,     // stop and invoke Callback
+		Loop,     // jump back to movingFrom and run again
+		PingPong  // run back along the same path, then forward again
+	}
 
 	/*
 	 * Floating
@@ -46,16 +58,27 @@
 	protected Vector3 movingVector;
 
 	/*
+	 * Playback
+	 */
+	[SerializeField]
+	protected PlaybackMode playbackMode = PlaybackMode.Once;
+	[SerializeField]
+	protected int repeatCount = 0; // runs in total for Loop and PingPong, 0 or less repeats until Stop
+
+	/*
 	 * Context
 	 */
 	protected bool isPlaying;
 	/// <summary>
-	/// Run length in seconds, set by Precalculation on every Play.
+	/// Length of one run in seconds (one leg in PingPong), set by Precalculation on every Play.
 	/// </summary>
 	protected float duration;
 	protected float progress;
 	protected float count;
 	protected float dif;
+	protected int cycle; // runs finished since Play
+	protected bool isReversed; // PingPong is heading from movingTo back to movingFrom
+	protected float elapsed; // time since Play, across all runs
 
 
 	/*
@@ -66,6 +89,9 @@
 		Precalculation ();
 		isPlaying = true;
 		count = 0;
+		elapsed = 0;
+		cycle = 0;
+		isReversed = false;
 	}
 
 	/// <summary>
@@ -78,6 +104,9 @@
 		this.transform.position = fromPosition;
 	}
 
+	/// <summary>
+	/// Halts where the object is without invoking Callback; the only way to end an endless Loop or PingPong.
+	/// </summary>
 	public void Stop()
 	{
 		isPlaying = false;
@@ -100,15 +129,12 @@
 		if (isPlaying && count < duration) 
 		{
 			count += deltaTime;
-			progress = movingCurve.Evaluate (count / duration);
-
-			// The wobble angle grows with elapsed time at floatingSpeed radians per second, and
-			// floatingCurve at the current progress scales its amplitude; with the default curves
-			// it starts at zero and reaches full strength at the end.
-			dif = Mathf.Sin (count * floatingSpeed) * floatingStrength * floatingCurve.Evaluate (progress);
-			floatingVector = new Vector3 (floatingDirection == DirectionType.Horizontal ? dif : 0.0f, floatingDirection == DirectionType.Vertical ? dif : 0.0f);
-			movingVector = Vector3.Lerp(movingFrom, movingTo, progress) + floatingVector; 
-			this.transform.position = movingVector;
+			elapsed += deltaTime;
+			ApplyPosition ();
+		}else if (isPlaying && ShouldRepeat ())
+		{
+			BeginNextCycle (deltaTime);
+			ApplyPosition ();
 		}else if (isPlaying)
 		{
 			isPlaying = false;
@@ -117,4 +143,41 @@
 			}
 		}
 	}
+
+	protected bool ShouldRepeat()
+	{
+		// !(duration > 0) also catches NaN from a zero distance over a zero speed.
+		if (playbackMode == PlaybackMode.Once || !(duration > 0))
+		{
+			return false;
+		}
+		return repeatCount <= 0 || cycle + 1 < repeatCount;
+	}
+
+	protected void BeginNextCycle(float deltaTime)
+	{
+		cycle++;
+		if (playbackMode == PlaybackMode.PingPong)
+		{
+			isReversed = !isReversed;
+		}
+		// Keep the time that ran past the end, so the runs add up to real time.
+		count = count - duration + deltaTime;
+		elapsed += deltaTime;
+	}
+
+	protected void ApplyPosition()
+	{
+		float t = count / duration;
+		// Backward runs read movingCurve from the end, so the path is retraced with the same easing.
+		progress = isReversed ? movingCurve.Evaluate (1.0f - Mathf.Clamp01 (t)) : movingCurve.Evaluate (t);
+
+		// The wobble angle grows with the time since Play at floatingSpeed radians per second, so it
+		// carries on smoothly across runs, and floatingCurve at the current progress scales its
+		// amplitude; with the default curves it starts at zero and reaches full strength at movingTo.
+		dif = Mathf.Sin (elapsed * floatingSpeed) * floatingStrength * floatingCurve.Evaluate (progress);
+		floatingVector = new Vector3 (floatingDirection == DirectionType.Horizontal ? dif : 0.0f, floatingDirection == DirectionType.Vertical ? dif : 0.0f);
+		movingVector = Vector3.Lerp(movingFrom, movingTo, progress) + floatingVector; 
+		this.transform.position = movingVector;
+	}
 }
